A mistake in one of the glyph strings, such as a missing circle radius, a stray letter, an odd coordinate or a doubled space, fails badly today. It draws nothing, silently drops a point, or throws a bare exception deep inside a paint handler that doesn't name the icon. It can also leave the Graphics smoothing mode changed. A bad glyph should fail before anything is drawn, with a message naming the icon, the stroke and the fault.

Draw looks up the spec for a kind and sets the Graphics to anti-aliasing. It then splits the spec on '|' and parses each stroke inline. The parsing uses float.Parse on every token after the first and builds n.Length / 2 points. It then switches on the first token. Nothing checks that a stroke has the right number of values for its type. A "c 12 12" stroke reaches DrawEllipse, reads n[2] and throws IndexOutOfRangeException. A doubled space gives an empty token, so float.Parse throws a FormatException that says only "Input string was not in a correct format." An odd count such as "l 5 12 19 12 7" silently loses the 7. A letter the switch doesn't know, like "q …", draws nothing and raises no complaint. A one-point polyline probably ends up as an ArgumentException from GDI+. Every one of these happens mid-loop, after g.SmoothingMode has been set to AntiAlias and some strokes may already be painted. The restore line is never reached, and the caller's Graphics stays altered.

The table is edited by hand, and the icons are drawn from paint code all over the UI, including the keypad, the order list and the table grid. A typo therefore shows up as a crash in some OnPaint with no hint of which entry is wrong. I want a parse step that checks each stroke against its type: "l" needs at least two x y pairs, "z" at least three, "c" exactly three numbers, "r" four and "a" six, and unknown letters are refused. Any failure should throw a FormatException whose message names the icon, quotes the stroke and gives the reason. I keep the exception type FormatException because that is what a bad number already throws today, so nothing catching it changes meaning.

I could wrap the drawing in try/finally to restore the smoothing mode. That would still leave a half-drawn icon and would re-indent the whole body. A better way is to parse every stroke into a list before touching the Graphics. Then a malformed glyph throws before SmoothingMode changes and before any pixel is drawn. Drawing just walks the parsed list. The switch can keep its cases unchanged, because only known letters with valid counts ever reach it.

Some cases stay as they are. An empty or unknown kind still returns quietly, and so does an empty rectangle. Callers pass kinds held in variables, and that contract should not change. A trailing '|' produces an empty stroke, which is now reported as an unknown stroke type '' instead of being skipped. I went through every entry in the table. Each one has even pair counts for "l" and "z" and exact counts for "c", "r" and "a", so all current icons draw as before. A test should draw every key of Glyphs without throwing. It should also pin the messages for a short circle, an odd polyline and an unknown letter, and check that SmoothingMode is left untouched after a failure.

Take a glyph "c 12 12" as an example. Today it throws IndexOutOfRangeException with smoothing left at AntiAlias. After the change it throws FormatException: Icon "x", stroke "c 12 12": a circle needs x y r. — and the Graphics is untouched. A stroke "l 5 12 19 x" today fails with the generic format message. After the change it reads: Icon "x", stroke "l 5 12 19 x": 'x' is not a number.

@@ -58,20 +58,22 @@
             if (string.IsNullOrEmpty(kind) || !Glyphs.TryGetValue(kind, out spec) || r.Width <= 0 || r.Height <= 0) return;
             float k = Math.Min(r.Width, r.Height) / 24f;
             float ox = r.X + (r.Width - 24 * k) / 2, oy = r.Y + (r.Height - 24 * k) / 2;
+            // Parse the whole glyph first, so a bad entry fails before the Graphics is touched.
+            var strokes = new List<KeyValuePair<string, float[]>>();
+            foreach (string stroke in spec.Split('|'))
+                strokes.Add(new KeyValuePair<string, float[]>(stroke.Split(' ')[0], ParseStroke(kind, stroke)));
             SmoothingMode old = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (var pen = new Pen(color, Math.Max(1.2f, 1.8f * k)))
             {
                 pen.StartCap = pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
-                foreach (string stroke in spec.Split('|'))
+                foreach (var s in strokes)
                 {
-                    string[] t = stroke.Split(' ');
-                    var n = new float[t.Length - 1];
-                    for (int i = 1; i < t.Length; i++) n[i - 1] = float.Parse(t[i], CultureInfo.InvariantCulture);
+                    float[] n = s.Value;
                     var pts = new PointF[n.Length / 2];
                     for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(ox + n[i * 2] * k, oy + n[i * 2 + 1] * k);
-                    switch (t[0])
+                    switch (s.Key)
                     {
                         case "l": g.DrawLines(pen, pts); break;
                         case "z": g.DrawPolygon(pen, pts); break;
@@ -83,5 +85,30 @@
             }
             g.SmoothingMode = old;
         }
+
+        /// <summary>Parses one stroke and checks its values against its type; a bad glyph entry fails with its name.</summary>
+        static float[] ParseStroke(string kind, string stroke)
+        {
+            string[] t = stroke.Split(' ');
+            var n = new float[t.Length - 1];
+            for (int i = 1; i < t.Length; i++)
+                if (!float.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
+                    throw BadStroke(kind, stroke, "'" + t[i] + "' is not a number");
+            switch (t[0])
+            {
+                case "l": if (n.Length < 4 || n.Length % 2 != 0) throw BadStroke(kind, stroke, "a polyline needs two or more x y pairs"); break;
+                case "z": if (n.Length < 6 || n.Length % 2 != 0) throw BadStroke(kind, stroke, "a closed shape needs three or more x y pairs"); break;
+                case "c": if (n.Length != 3) throw BadStroke(kind, stroke, "a circle needs x y r"); break;
+                case "r": if (n.Length != 4) throw BadStroke(kind, stroke, "a box needs x y w h"); break;
+                case "a": if (n.Length != 6) throw BadStroke(kind, stroke, "an arc needs x y w h start sweep"); break;
+                default: throw BadStroke(kind, stroke, "unknown stroke type '" + t[0] + "'");
+            }
+            return n;
+        }
+
+        static FormatException BadStroke(string kind, string stroke, string reason)
+        {
+            return new FormatException("Icon \"" + kind + "\", stroke \"" + stroke + "\": " + reason + ".");
+        }
     }
 }
